A SmartObject property can have the same name as one of the elements the method schema declares for itself, such as Locals, ReturnProperties or _soPort. The name is then declared globally twice, which is not valid XML Schema, even when the method being called never uses that property. The schema should stay valid for such SmartObjects, and a method that does use the property should still accept it under its own name, as an optional, nillable value of its own type. Schemas for SmartObjects without such a name must come out unchanged.

The schema built here mixes two sources of global element names. One is fixed: the containers such as Locals and InputProperties, and the six local parameters whose names stand in the GetSOLocalParameters table. The other is open: whatever the author of a SmartObject calls its properties. Nothing in the present lines keeps the two apart.

The only check is in addRefElementForItem, which asks whether refElementsAdded already contains the name. That list gets a name only when this same method has just added a property element, so it catches a property met twice and nothing else. A property called Locals passes the check and is added to _schema.Items as a further global element called Locals.

XML Schema allows one global element per name in a namespace. Adding to the Items collection does not complain, so the fault surfaces only once something compiles or reads the schema. At that point the error speaks of a duplicate element and says nothing about a SmartObject property, which makes it hard to trace back.

It also reaches further than it first seems. addSmartObjectProperties walks every property of the SmartObject, not just those of the chosen method. A single property named ReturnProperties therefore spoils the schema for every method of that SmartObject, including methods that neither take nor return it.

Take a Text property named Locals that is an input of the method. Today the input container gets a reference to Locals, optional and at most once, and addRefElementForItem adds a global Locals of type string with nillable true. There are now two global elements of that name, and even if a reader tolerated that, the reference could not say which it means: the string value or the block of local parameters.

My answer is to keep such a property out of the global declarations and declare it where it is used. An element declared inside a container has its own scope, so it does not compete with a global element of the same name. For the example, no second global Locals appears, and the input container holds an element named Locals of type string, nillable, with MinOccurs 0 and MaxOccurs 1. The file already leans on this idea, since its header says file and image properties are declared inline as groups.

Renaming the property with a prefix or suffix would also avoid the clash, but the element name is what form data and mappings go by, so a renamed element would probably have to be translated back elsewhere. Throwing a clear exception would be more honest than a late schema error, yet it would still shut out a SmartObject whose property name is legitimate. Declaring every property inline would be uniform, but it would alter the output for all the SmartObjects that work today, and other code may rely on finding the global declarations.

The inline element has to accept the same document as a reference would. I see no target namespace being set in the places I am touching; as long as the schema has none, a local element and a global one both match an unqualified name, so the instance data looks the same either way. That is worth confirming with a validation test rather than trusting to reasoning alone.

For the decision itself I want one fixed list of reserved names, consulted both where properties are declared and where containers point at them. If only addRefElementForItem skipped the name, the container would still refer to Locals and would silently resolve to the wrong element, which is worse than an error. So the input and return sides both go through getPropertyElement, which picks between a reference and an inline declaration, and both it and addRefElementForItem ask the same reservedElementNames.

The six local parameter names become constants, used by both the list and the GetSOLocalParameters table, so those cannot drift apart. The five container names are repeated as literals in the list, because each is written out where its container is built, and turning all of those into constants would spread the change across methods that otherwise need nothing. The comment on the list says that a new global element of the schema has to be named there too.

The type needs some care. A Number property named _soPort must be integer inside its container, even though the local parameter _soPort is declared as string. Today the property adds a second global _soPort of type integer next to that string one. With the new lines the global string element stands alone and the container's own _soPort is an integer. To keep inline and global declarations alike, the nillable flag and the type name are set in one small helper, setPropertyType, which both paths call.

File and image properties need no new treatment. addRefElementForItem already adds no global element for them, because their mapped type is the "File" marker. One with a reserved name now returns a little earlier, with the same outcome. The comparison is case-sensitive, as XML names are, so a property called locals is not reserved and keeps its global declaration and its reference.

For a name such as Created nothing moves. It is not in the list, so the container gets the same reference with the same occurrence limits, and the global element is added with the same nillable flag and type. The one thing to check outside these lines is whether any code walks the containers and assumes that every simple property has a RefName; it would meet a Name instead, but only for SmartObjects whose schema is invalid today.

Tests should compile the resulting schema for a SmartObject with a Text property named Locals, once with the property unused by the method, once as an input and once as a return property. A Number property named _soPort should show that the container's element is integer while the global one stays string. A further case with a property named locals in lower case should still yield a global element and a reference, and one with ordinary names only should pin the present output. Last, it is worth asserting that every global element of a schema built without any properties is in the reserved list, since that guards the repeated container names.

@@ -4,7 +4,9 @@
  * holds ReturnProperties, which repeats without limit for list methods. Locals and the property
  * containers refer by name to global element declarations that are appended afterwards: six local
  * parameter elements, plus one nillable element per non-file SmartObject property. File and image
- * properties are instead declared inline as name/content groups.
+ * properties are instead declared inline as name/content groups. A property of any other type whose
+ * name matches one of the schema's own global elements (Locals or _soPort, for example) is declared
+ * inline as well, because a global element name can be declared only once.
  * CreateExecuteSOMethodIOParamsSchemaFile runs the whole build, resetting the schema and the
  * duplicate list on each call. It must not run after Dispose, which nulls the fields it reads.
  */
@@ -22,6 +24,34 @@
     /// </summary>
     public class SmartObjectMethodSchema : IDisposable
     {
+        // Names of the global elements that carry the local parameters.
+        private const string SoServerElement = "_soServer";
+        private const string SoPortElement = "_soPort";
+        private const string SoGuidElement = "_soGuid";
+        private const string SoNameElement = "_soName";
+        private const string SoMethodNameElement = "_soMethodName";
+        private const string SoIsListMethodElement = "_soIsListMethod";
+
+        /// <summary>
+        /// Names of the global elements the schema declares for itself: the five containers and the
+        /// six local parameters. A SmartObject property with one of these names cannot have a global
+        /// element of its own. Any further global element of the schema must be listed here too.
+        /// </summary>
+        private static readonly List<string> reservedElementNames = new List<string>(new string[]
+        {
+            "SmartObjectInput",
+            "SmartObjectReturn",
+            "Locals",
+            "InputProperties",
+            "ReturnProperties",
+            SoServerElement,
+            SoPortElement,
+            SoGuidElement,
+            SoNameElement,
+            SoMethodNameElement,
+            SoIsListMethodElement
+        });
+
         private InfoPathSOMethod _method = null;
         private PropertyReferenceCollection _soMethodInputProps = null;
         private PropertyReferenceCollection _soMethodReturnProps = null;
@@ -99,7 +129,8 @@
         {
             // Every property of the SmartObject is declared first, then the method's input
             // properties, which the duplicate check in addRefElementForItem skips when the name
-            // was already declared.
+            // was already declared. A property named like one of the schema's own global elements
+            // gets no declaration here; the containers that use it declare it inline.
             foreach (SmartProperty item in _soProperties)
             {
                 addRefElementForItem(item);
@@ -201,12 +232,9 @@
                 else
                 {
                     // Other properties refer to the global element of the same name that
-                    // addRefElementForItem declares, optional and at most once.
-                    XmlSchemaElement field = new XmlSchemaElement();
-                    field.RefName = new XmlQualifiedName(soInputProp.Name.ToString());
-                    field.MinOccurs = 0;
-                    field.MaxOccurs = 1;
-                    elementAll.Items.Add(field);
+                    // addRefElementForItem declares, or are declared inline when that name is
+                    // reserved; either way they are optional and occur at most once.
+                    elementAll.Items.Add(getPropertyElement(soInputProp));
                 }
             }
 
@@ -236,11 +264,8 @@
                 }
                 else
                 {
-                    XmlSchemaElement field = new XmlSchemaElement();
-                    field.RefName = new XmlQualifiedName(soReturnProp.Name.ToString());
-                    field.MinOccurs = 0;
-                    field.MaxOccurs = 1;
-                    elementAll.Items.Add(field);
+                    // Same choice between reference and inline declaration as on the input side.
+                    elementAll.Items.Add(getPropertyElement(soReturnProp));
                 }
             }
 
@@ -321,6 +346,10 @@
             // recorded, so they pass this check every time and are dropped again below.
             if (refElementsAdded.Contains(field.Name)) return;
 
+            // The schema already has a global element of its own with this name, and a second one
+            // would make it invalid. getPropertyElement declares the property inline instead.
+            if (reservedElementNames.Contains(field.Name)) return;
+
             string xmlType = "string";
             xmlType = getSchemaTypeFromPropertyType(item);
             // The "File" marker from getSchemaTypeFromPropertyType means no global element,
@@ -329,11 +358,48 @@
             // Created of type xs:dateTime with nillable true.
             if (xmlType != "File")
             {
-                field.IsNillable = true;
-                field.SchemaTypeName = new XmlQualifiedName(xmlType, FormTemplate.Utilities.XsdNamespace.Namespace);
+                setPropertyType(field, xmlType);
                 _schema.Items.Add(field);
                 refElementsAdded.Add(field.Name);
             }
+        }
+
+        /// <summary>
+        /// Gets the element that stands for a property inside InputProperties or ReturnProperties.
+        /// Not meant for file and image properties, which the containers build as groups.
+        /// </summary>
+        /// <param name="item">The property to represent.</param>
+        /// <returns>An optional element that occurs at most once.</returns>
+        private static XmlSchemaElement getPropertyElement(SmartProperty item)
+        {
+            string name = item.Name.ToString();
+            XmlSchemaElement field = new XmlSchemaElement();
+
+            if (reservedElementNames.Contains(name))
+            {
+                // A reference would resolve to the schema's own element of this name, so the
+                // property is declared locally, with the type its global element would have had.
+                field.Name = name;
+                setPropertyType(field, getSchemaTypeFromPropertyType(item));
+            }
+            else
+            {
+                field.RefName = new XmlQualifiedName(name);
+            }
+
+            field.MinOccurs = 0;
+            field.MaxOccurs = 1;
+            return field;
+        }
+
+        /// <summary>
+        /// Makes a property element nillable and gives it an XSD type, for global and inline
+        /// declarations alike.
+        /// </summary>
+        private static void setPropertyType(XmlSchemaElement field, string xmlType)
+        {
+            field.IsNillable = true;
+            field.SchemaTypeName = new XmlQualifiedName(xmlType, FormTemplate.Utilities.XsdNamespace.Namespace);
         }
 
         private static string getSchemaTypeFromPropertyType(SmartProperty item)
@@ -385,12 +451,12 @@
             // and addLocalParameters call this, which keeps the two in step, so the method's
             // properties are read twice per build.
             string[,] localParams = new string[6, 3];
-            localParams[0, 0] = "_soServer"; localParams[0, 1] = "string"; localParams[0, 2] = method.GetSmartObjectServerConnectionString();
-            localParams[1, 0] = "_soPort"; localParams[1, 1] = "string"; localParams[1, 2] = method.Port.ToString();
-            localParams[2, 0] = "_soGuid"; localParams[2, 1] = "string"; localParams[2, 2] = method.Guid;
-            localParams[3, 0] = "_soName"; localParams[3, 1] = "string"; localParams[3, 2] = method.Name;
-            localParams[4, 0] = "_soMethodName"; localParams[4, 1] = "string"; localParams[4, 2] = method.MethodName;
-            localParams[5, 0] = "_soIsListMethod"; localParams[5, 1] = "boolean"; localParams[5, 2] = method.IsListMethod.ToString();
+            localParams[0, 0] = SoServerElement; localParams[0, 1] = "string"; localParams[0, 2] = method.GetSmartObjectServerConnectionString();
+            localParams[1, 0] = SoPortElement; localParams[1, 1] = "string"; localParams[1, 2] = method.Port.ToString();
+            localParams[2, 0] = SoGuidElement; localParams[2, 1] = "string"; localParams[2, 2] = method.Guid;
+            localParams[3, 0] = SoNameElement; localParams[3, 1] = "string"; localParams[3, 2] = method.Name;
+            localParams[4, 0] = SoMethodNameElement; localParams[4, 1] = "string"; localParams[4, 2] = method.MethodName;
+            localParams[5, 0] = SoIsListMethodElement; localParams[5, 1] = "boolean"; localParams[5, 2] = method.IsListMethod.ToString();
             return localParams;
         }
 
